Opening the friend panel fails when its root object is switched off in the scene. Initialize finds the root only while it is active, so a hidden panel, or one under a hidden parent, makes the very next line throw and leaves the widget fields after the root null. Initialize should fill its fields whether the panel is shown or hidden, as long as the topmost UI object is active. It should leave the panel's visibility alone, and a panel that is already active must be found exactly as it is today.

Initialize gets the panel root from a single GameObject.Find call on the path UIsystem/Camera/Anchor/Panel/FriendUI. That call only considers objects that are active in the hierarchy. If the FriendUI object is switched off, or any object above it is, the result is null, and the next statement reads _uiRoot.transform and throws a NullReferenceException. The comment above the lookup already admits this as a precondition, but it is an odd one for a class whose whole job is to hand out references to widgets.

The restriction comes from that first step alone. The lookups after it, such as the one for FriendUI/Back, go through Transform.FindChild, which walks the hierarchy regardless of active state, and GetComponent also works on an inactive object. So once I hold any active ancestor of the panel, I can reach the root the same way the rest of the method reaches its children. Hidden state only matters when starting from nothing.

My approach is to keep the full-path GameObject.Find as the first attempt, and only when it yields null to shorten the path from the right. At each step I look for the shorter path as an active object and, if it is there, ask its transform for the remainder. The search stops at the first hit. Trying the full path first matters: an active panel is resolved by the same call with the same argument as now, so nothing changes for callers who already satisfy the precondition.

Take a scene where FriendUI is inactive and Panel is active. Today the Find call gives null and the read of _uiRoot.transform throws. With the fallback, the last slash sits at index 28, so the ancestor path is UIsystem/Camera/Anchor/Panel, which is found, and FindChild on it with FriendUI returns the hidden root. If Panel is hidden too, that attempt finds no ancestor, the split moves to index 22, and UIsystem/Camera/Anchor is asked for Panel/FriendUI instead. The walk continues through index 15 and index 8, where UIsystem is asked for everything below it.

I considered stopping at Panel, which would be shorter, but it would merely move the same precondition up one level. Scanning every loaded object with Resources.FindObjectsOfTypeAll would cover even a hidden top object, yet it also returns prefab assets, and a name match there could bind the fields to something that is not in the scene. Making callers switch the panel on first would push the burden outward and trigger enable callbacks just to collect references. Walking up the known path stays within the one hierarchy the class already names.

Two limits remain. If UIsystem itself is inactive there is no active object to start from, so the search returns null and Initialize throws where it does now. The same holds when the panel is not in the scene at all. I am leaving that failure as it is, because the header describes unchecked lookups as the way this class behaves, and quietly returning with empty fields would only move the error further away. The comments need to state the narrower precondition instead of the old one.

Initialize must not activate anything it finds. FriendUIControl constructs the object, calls Initialize and then attaches its listeners, and whether the panel should be visible at that point is not a question this class should answer. One consequence is worth knowing: components on a panel that has never been active have not had their Awake run, so a caller that goes beyond wiring, for instance by laying out a grid, probably still wants the panel shown first. That has to be checked on the calling side.

A test scene should pin down four cases: everything active, only FriendUI hidden, Panel hidden as well, and UIsystem hidden. In the first three _uiRoot should be the FriendUI object, _btnRetuen should be filled, and the active flags should be the same before and after the call. The fourth should still throw. It is also worth placing an active panel beside a hidden one of the same path and confirming that the active one is chosen, since the order of the attempts guarantees that.

@@ -2,12 +2,17 @@
  * Looks up the friend panel's NGUI widgets under a fixed scene path and caches them in public
  * fields for other code to wire up. Initialize must run before any field is read, because every
  * field starts null and is filled only there. Each lookup chains FindChild and GetComponent with
- * no checks, so a renamed or missing child throws during Initialize.
+ * no checks, so a renamed or missing child throws during Initialize. The panel may be inactive at
+ * that point, as may any object above it except the topmost one, and its active state is left as
+ * it was found.
  */
 using UnityEngine;
 
 public class FriendUI
 {
+    // Scene path of the panel root. The first segment must name an active object.
+    private const string RootPath = "UIsystem/Camera/Anchor/Panel/FriendUI";
+
     public GameObject _uiRoot;
     public GameObject MyFriendItems;
     public GameObject AddFriendItems;
@@ -50,9 +55,9 @@
     public void Initialize()
     {
 
-        // GameObject.Find returns only active objects, so the panel root must be active when this
-        // runs or the next line throws.
-        _uiRoot = GameObject.Find("UIsystem/Camera/Anchor/Panel/FriendUI");
+        // The panel root may be hidden here, but it must exist under an active topmost object or
+        // the next line throws.
+        _uiRoot = FindRoot();
         _btnRetuen = _uiRoot.transform.FindChild("FriendUI/Back").GetComponent<UIButton>();
         showAddFriend = _uiRoot.transform.FindChild("FriendUI/Toggle/AddFriend").GetComponent<UIToggle>();
         showMyFriend = _uiRoot.transform.FindChild("FriendUI/Toggle/MyFriend").GetComponent<UIToggle>();
@@ -84,6 +89,35 @@
         myFriendUIGrid = myFriend.GetComponent<UIGrid>();
     }
 
+    /// <summary>
+    /// Finds the panel root whether or not it is active. Returns null if no active object on the
+    /// path leads to it.
+    /// </summary>
+    private static GameObject FindRoot()
+    {
+        // An active panel is always preferred over a hidden one.
+        GameObject root = GameObject.Find(RootPath);
+
+        // GameObject.Find skips inactive objects, while Transform.FindChild does not. So look for
+        // the nearest active ancestor and reach down to the root from there.
+        int split = RootPath.LastIndexOf('/');
+        while (root == null && split > 0)
+        {
+            GameObject ancestor = GameObject.Find(RootPath.Substring(0, split));
+            if (ancestor != null)
+            {
+                Transform child = ancestor.transform.FindChild(RootPath.Substring(split + 1));
+                if (child != null)
+                {
+                    root = child.gameObject;
+                }
+            }
+            split = RootPath.LastIndexOf('/', split - 1);
+        }
+
+        return root;
+    }
+
     public void Uninitialize()
     {
     }
